When a path search comes back empty, nothing says why. A target off the map, a target that no neighbouring cell may step onto, and a route cut off earlier all look identical to the battle AI and to whoever is debugging it. A found route that the movement budget shortens is just as silent. We want each search to be able to report its inputs, its outcome and, on failure, the cause and how close it came. Reporting must be switchable and off by default, and the paths returned must not change.

The search has two ways to end in seekRoad. If finded is set it returns GetPath(movement), and otherwise it returns a new empty list of Point2. The empty list is the only trace of a failure, and by then everything that would explain it sits in private fields of an object about to be dropped.

At least three situations collapse into that one result. The target can lie outside the grid, so no neighbour ever matches it. The target can be on the grid while every cell reached beside it has the step refused by IsBarrier, which receives the altitude, camp, ourIsBarrier and jump. Or the search can stall earlier, so no cell next to the target is ever closed. These call for different fixes: a bad coordinate, an occupied or too steep cell, or a wall somewhere along the way.

The neighbour test hides the distinction as well. It joins the IsBarrier call and the closeAry lookup with an or, and both lead to the same continue. A step refused by the terrain and a step back onto a finished cell are therefore indistinguishable. I split the two and keep IsBarrier evaluated first, exactly as often as now, because I would rather not assume it is free of side effects. Either outcome still skips the neighbour, so the set of cells the search opens is the same.

Inside the refused branch I count only steps onto cells that are not closed yet. Going back to a closed cell can also be refused, for instance the start cell when occupied cells block, and counting that would inflate the figure with steps that were never useful. The count is of steps and not of cells, since altitude can make a cell refusable from one side and reachable from another. The name refusedSteps says so. targetRefused is set when the refused cell is the target itself.

That flag is enough to name the cause. On failure, an on-grid target was never accepted from any side, or it would have been opened and eventually closed. So either targetRefused is true and every reached neighbour turned it down, or no neighbour of the target was reached at all. I test the off-grid case first with the same bounds of 1 to row and 1 to col. I also report the closed cell with the smallest Manhattan distance to the target, which usually points at the place where the route breaks.

Take a strip with x from 1 to 3 and only y 1, start (1,1), target (3,1). If the step from (2,1) onto (3,1) is refused, the caller gets an empty list today, and if the step onto (2,1) is refused it gets the same empty list. With reporting on, the first case says closed=2 refusedSteps=1, target refused from every cell reached beside it, nearest closed cell (2,1). The second says closed=1 refusedSteps=1, no cell beside the target was reached, nearest closed cell (1,1). Both still return an empty list.

For an off-grid target, take an open three by three grid with start (1,1) and target (4,1). Today the search closes all nine cells and returns nothing. The report then reads closed=9 refusedSteps=0, target is outside the grid, nearest closed cell (3,1). That also shows how much work a bad coordinate costs, which is useful when the caller asks often.

On success the quiet part is GetCanMoveTarget, which cuts the path to the movement budget. I take the step count before that call, in case it shortens the list in place, and then report it next to the number of cells that come back. A start equal to the target gives zero steps, because the path holds a single point. The list goes back to the caller untouched. Reading its Count relies on the helper never returning null, which is probably so but worth checking.

I considered an unconditional warning on every empty result and decided against it. HBattleAIUtil asks for a road to the same position with own units passable and also with them blocking, so an empty result is probably an ordinary answer there and warnings would flood the console. A public static switch, off by default, fits better than an extra parameter, since the SeekRoad overloads and their callers stay as they are. The strings and the nearest-cell scan are built only when it is on, so a normal search pays for two stored coordinates and a rare increment. Both messages use Debug.Log, as neither outcome is a fault in itself.

A test should run the same searches with the switch off and on and compare the paths, including one cut by a small movement value. It should also pin the three failure reasons by capturing the log, using the strip and the three by three grid above. The switch is static, so any test that turns it on has to turn it off again.

@@ -22,6 +22,11 @@
         /// gives none.
         /// </summary>
         public const int MAX_MOVEMENT = 999;
+        /// <summary>
+        /// When true, each search writes its outcome to the console. Off by default, because an
+        /// unreachable target can be an ordinary answer for the caller.
+        /// </summary>
+        public static bool logSearch = false;
 
         /// <summary>
         /// Grid indexed as mapDic[x][y]. seekRoad needs key 1 to exist because it takes the column
@@ -65,6 +70,14 @@
         private int gval;
         private int f;
         private int min;
+        /// <summary>
+        /// Kept for the search log only. refusedSteps counts the steps onto cells not yet closed
+        /// that IsBarrier turned down; targetRefused tells whether one of them led to the target.
+        /// </summary>
+        private int startX;
+        private int startY;
+        private int refusedSteps;
+        private bool targetRefused;
 
         public static List<Point2> SeekRoad(Dictionary<int, Dictionary<int, HAStarState>> mMapDic, int mIx, int mIy, int mTargetX, int mTargetY,
                                             EActorCamp mActorCamp, float mJump, int movement = MAX_MOVEMENT, bool mOurIsBarrier = true)
@@ -110,6 +123,10 @@
             actorCamp = mCurCamp;
             jump = mJump;
             ourIsBarrier = mOurIsBarrier;
+            startX = sx;
+            startY = sy;
+            refusedSteps = 0;
+            targetRefused = false;
 
             finded = false;
             openAry = new Dictionary<string, List<int>>();
@@ -121,6 +138,10 @@
             {
                 return GetPath(movement);
             }
+            if (logSearch)
+            {
+                Debug.Log(DescribeSearch() + " no path: " + DescribeFailure());
+            }
             return new List<Point2>();
         }
 
@@ -148,7 +169,16 @@
                     continue;
                 }
                 // 不可走
-                if (mapDic[tx][ty].IsBarrier(mapDic[nx][ny].altitude,actorCamp, ourIsBarrier, jump) || closeAry.ContainsKey(tKey))
+                if (mapDic[tx][ty].IsBarrier(mapDic[nx][ny].altitude,actorCamp, ourIsBarrier, jump))
+                {
+                    if (!closeAry.ContainsKey(tKey))
+                    {
+                        refusedSteps++;
+                        targetRefused = targetRefused || (tx == endX && ty == endY);
+                    }
+                    continue;
+                }
+                if (closeAry.ContainsKey(tKey))
                 {
                     continue;
                 }
@@ -218,7 +248,40 @@
             // The path now runs from start to target with both ends included. It is then cut to
             // the movement budget by GetCanMoveTarget.
             path.Reverse();
-            return HBattleMoveUtil.GetCanMoveTarget(path, movement);
+            int steps = path.Count - 1;
+            List<Point2> canMove = HBattleMoveUtil.GetCanMoveTarget(path, movement);
+            if (logSearch)
+            {
+                Debug.Log(DescribeSearch() + " found in " + steps + " steps, " + canMove.Count + " cells returned for movement " + movement);
+            }
+            return canMove;
+        }
+
+        private string DescribeSearch()
+        {
+            return string.Format("[HAStar] ({0},{1})->({2},{3}) camp={4} jump={5} ourIsBarrier={6} grid={7}x{8} closed={9} refusedSteps={10}",
+                                 startX, startY, endX, endY, actorCamp, jump, ourIsBarrier, row, col, closeAry.Count, refusedSteps);
+        }
+
+        private string DescribeFailure()
+        {
+            bool outside = endX <= 0 || endX > row || endY <= 0 || endY > col;
+            string reason = outside ? "target is outside the grid"
+                : targetRefused ? "target refused from every cell reached beside it"
+                : "no cell beside the target was reached";
+            // The start is always closed, so there is at least one cell to name.
+            string nearest = string.Empty;
+            int best = int.MaxValue;
+            foreach (List<int> cell in closeAry.Values)
+            {
+                int distance = Mathf.Abs(endX - cell[0]) + Mathf.Abs(endY - cell[1]);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = "(" + cell[0] + "," + cell[1] + ")";
+                }
+            }
+            return reason + ", nearest closed cell " + nearest;
         }
     }
 }
